A MeasureFrame built with the writing constructor does not report what it will write. Its measure, MFL type and dirty flag properties stay at their defaults, so they read as 0, 0 and false. The other properties echo the raw arguments, not the encoded bytes: a route above 127 or a fractional-second date reads back differently once the frame is written and reloaded. ToString shows the same wrong values. A frame built for writing should report exactly the values a reader gets when it loads the same twelve bytes.

The class has two constructors. The reading one pulls eleven bytes into Rest after the caller's first byte. It then fills every backing field by calling the decoders: DirtyFlag, MemoryNumber, RouteNumber, SensorType, RawMeasure, RawMeasureInfo, ContactType, GetMFLType, Measure and Date. The writing one encodes its arguments into FirstByte and Rest. For the fields it copies the arguments directly: routeNumber, memoryNumber, rawMeasure, rawMeasureInfo, dateMeas, sensorType and contactType. It never assigns dirtyFlag, MFLType or measure, so those keep their defaults.

That gives two separate defects. The first is missing values. p_measure is 0, p_MFLType is 0 and p_dirtyFlag is false, even though FirstByte starts from 0xa0 and the dirty bit is set. The second is values that disagree with the bytes. The encoder masks and truncates. The route is masked with 0x7f and the memory number is split into two five-bit halves. For sensor types other than 21, only the low 16 bits of the raw measure survive, and the contact type is not stored on type 21 at all. The date is rounded to whole seconds. Anything that reads the properties or calls ToString on a freshly built frame sees data that a later read of the written file will not reproduce.

The obvious-looking fix is to add the three missing assignments at the end of the writing constructor. That works as written. Its parameters are named MemoryNumber, SensorType, RawMeasure, RawMeasureInfo and ContactType, which shadow the decoder methods of the same names, so calls like Measure() would still compile but MemoryNumber() inside that constructor would not. Renaming the parameters would break callers that use named arguments. Adding the assignments alone would still leave the second defect in place. Instead I move the ten decode assignments out of the reading constructor into one private helper. Both constructors call it once Rest and FirstByte are final, and the writing constructor stops copying its arguments into the fields. Both paths then share a single definition of "what these bytes mean", and the helper's body sits outside the shadowing scope.

Here are two examples with the new code. Take sensor type 5, contact type 0 and raw measure 750. Rest[5] is 0x02 and Rest[6] is 0xEE. Measure takes the default branch because Rest[5] & 0xE0 is 0, giving 750 / 10 - 50 = 25. GetMFLType gives 0 and RawMeasure gives 750. Today p_measure is 0; afterwards it is 25. Now take sensor type 21, info code 0 and raw measure 12345. Rest[5] is 0x30 and Rest[6] is 0x39, so Measure returns 12.345 and GetMFLType returns -128. Today both properties read 0.

The date shows the rounding difference. A DateMeas of 1970-01-01 00:00:10.6 gives tmpTime = Math.Round(10.6) = 11. Today p_dateMeas keeps the 10.6 s value. Afterwards Date() gives 00:00:11, which is what a reader of the written file sees. Likewise a route of 200 is stored as 200 & 0x7f = 72, and the property will now say 72 instead of 200.

Some values callers may notice will change. For type 21, p_contactType now comes from Rest[5] >> 3 like on read-back, instead of echoing the argument. For other types, p_rawMeasureInfo becomes 0 because Rest[3] is zeroed. p_rawMeasure for non-21 types also includes any contact-type bits that overlap Rest[5]. All of these match the reading constructor exactly. The frames built from a file keep the same values, because their constructor runs the same assignments in the same order. The sync code builds its frames with the reading constructor, so what it passes to CreateCategory and CreateMeasurement stays the same.

Nothing about the byte layout changes. Write still emits FirstByte followed by Rest, and the encoding lines themselves are untouched, so files stay compatible. The unused aMeasNumber and Address parameters stay, since the signature is public. The comment in the reading constructor about decoding "once here" needs rewording to point at the shared helper. A short comment in the writing constructor should say that its properties reflect the encoded bytes, not the raw arguments.

A test should build frames with the writing constructor and check that every property matches a frame read back from the same twelve bytes. The cases worth pinning are sensor types 5, 17, 19 and 21, a route above 127, a memory number above 1023 and a date with a fractional second. It should also assert that p_dirtyFlag is true and that ToString matches between the two frames.

@@ -35,20 +35,11 @@
 		{
 			FirstByte = afirstByte;
 			// The caller has already read the first byte; this reads the other 11. All fields are
-			// decoded once here, so later property changes do not touch Rest and are not written
-			// by Write.
+			// decoded once from the bytes by DecodeFields, so later property changes do not touch
+			// Rest and are not written by Write.
 			aFile.Read (Rest,0,Rest.Length);
 
-			dirtyFlag = DirtyFlag();
-			memoryNumber = MemoryNumber();
-			routeNumber = RouteNumber();
-			sensorType = SensorType();
-			rawMeasure = RawMeasure();
-			rawMeasureInfo = RawMeasureInfo();
-			contactType = ContactType();
-			MFLType = GetMFLType();
-			measure = Measure();
-			dateMeas = Date();
+			DecodeFields();
 		} // MeasureFrame(..)
 
 		//
@@ -62,14 +53,6 @@
 			TimeSpan deltaTime;
 
 			LH4 l4;
-
-			routeNumber = RouteN;
-			memoryNumber = MemoryNumber;
-			rawMeasure = RawMeasure;
-			rawMeasureInfo = RawMeasureInfo;
-			dateMeas = DateMeas;
-			sensorType = SensorType;
-			contactType = ContactType;
 
 			l4.HW.H = (byte)(RawMeasure >> 24);
 			l4.HW.L = (byte)(RawMeasure >> 16);
@@ -131,6 +114,10 @@
 			Rest[8] = (byte) (tmpTime >> 16);
 			Rest[9] = (byte) (tmpTime >> 8);
 			Rest[10] = (byte) (tmpTime);
+
+			// The properties report what Write stores and what a reader decodes, not the raw
+			// arguments: masked route and memory number, truncated measure, rounded date.
+			DecodeFields();
 		}// MeasureFrame(..)
 		//
 		// Proprietes
@@ -211,6 +198,23 @@
 		}
 
 		#endregion
+
+		//
+		//Decode tous les champs a partir de FirstByte et Rest
+		//
+		private void DecodeFields()
+		{
+			dirtyFlag = DirtyFlag();
+			memoryNumber = MemoryNumber();
+			routeNumber = RouteNumber();
+			sensorType = SensorType();
+			rawMeasure = RawMeasure();
+			rawMeasureInfo = RawMeasureInfo();
+			contactType = ContactType();
+			MFLType = GetMFLType();
+			measure = Measure();
+			dateMeas = Date();
+		}// DecodeFields()
 
 		public void Write(FileStream aFile)
 		{
